A placeholder that fills a whole cell shows "0" (or the derived class's empty text) when its formula exceeds Excel's summand or length limit and there is no total to write instead. That reads as a real result. The cell should state the problem and the limits.

PreprocessCell writes a formula only if cellText equals the placeholder, summandCount is at most Excel.cMaxSummandCount and formulaString.Length is at most Excel.cMaxFormulaLength. If either limit is exceeded, processed stays false. A computed total normally rescues the cell, but cell-name placeholders carry no total, so control reaches the fallback. Its comment admits that it covers both "no summand matched" and "nothing could be written", and both end as "0". The second case is a failure disguised as a number.

I keep the limit test in one local, formulaTooLarge, and use it both to refuse the formula and, where no total is written, to choose an error text. Throwing would abort the whole export over one cell, which does not fit a method that reports through a bool. Marking the cell as an Excel error value is tempting, but whether SetCellText handles that type still has to be checked, so I write ordinary text. The text gives the actual counts beside the limits, so a template author can see which one to reduce.

Take a whole-cell placeholder without a total that matches one cell more than Excel.cMaxSummandCount. Today it becomes a plain 0; with the change it reads "#ERROR: formula too large, ..." with both counts and both limits. With exactly cMaxSummandCount cells and a short enough formula, the comparison still allows the formula, as now. A placeholder embedded in other text never sets formulaTooLarge, so its handling does not change.

Assigning the message to cellText matters: if SetCellText fails, the fallback no longer finds the bare placeholder and cannot put "0" back. PlaceholderConcatExport derives from this class and overrides EmptyFormulaString, so it probably gets the same message where it now gets its own empty text; that is just as misleading there, so I accept it. Tests should pin both sides of each limit, an oversized formula that does have a total, and a placeholder with no matches, which must still give "0".

@@ -2,7 +2,8 @@
  * Turns summand placeholders into sums. While rows are preprocessed, every summand cell's
  * reference and value is recorded in SummandInfoDictionary under its data name, and nested row
  * trees are merged upward. Each placeholder cell then receives an =SUM formula over the matching
- * references, the computed total as text, or "0" when nothing matches. The dictionary belongs to
+ * references, the computed total as text, "0" when nothing matches, or an error text when the
+ * formula exceeds Excel's limits and there is no total. The dictionary belongs to
  * the collector that Create makes for each tree, and PreprocessCell reads the collector it is
  * given rather than this instance. The virtual type hooks at the end let a derived class reuse the
  * whole flow for another placeholder kind.
@@ -229,8 +230,9 @@
         {
           // A formula is set only when the placeholder fills the whole cell; a placeholder
           // embedded in other text can receive only the total.
-          if (cellText == placeholderInfo.Placeholder && summandCount <= Excel.cMaxSummandCount &&
-            formulaString.Length <= Excel.cMaxFormulaLength)
+          bool formulaTooLarge = cellText == placeholderInfo.Placeholder &&
+            (summandCount > Excel.cMaxSummandCount || formulaString.Length > Excel.cMaxFormulaLength);
+          if (cellText == placeholderInfo.Placeholder && ! formulaTooLarge)
           {
             processed = ExcelCell.SetCellFormula(cell, formulaString);
           }
@@ -246,8 +248,17 @@
             }
             processed = ExcelCell.SetCellText(cell, Template.SharedStringDictionary, cellText);
           }
-        }
-        // Fallback when no summand matched or nothing could be written: the placeholder becomes
+          else if (formulaTooLarge)
+          {
+            // Neither a formula nor a total can be written. The cell names the problem, because
+            // "0" would read as a real result.
+            cellText = string.Format(
+              "#ERROR: formula too large, {0} cells (limit {1}), {2} characters (limit {3})",
+              summandCount, Excel.cMaxSummandCount, formulaString.Length, Excel.cMaxFormulaLength);
+            processed = ExcelCell.SetCellText(cell, Template.SharedStringDictionary, cellText);
+          }
+        }
+        // Fallback when no summand matched or nothing else was written: the placeholder becomes
         // "0", and the cell is marked numeric when it held nothing else.
         if (! processed)
         {
